Expired tables in the query cache are found by a sweep that runs every 15 seconds whatever has been cached. A table with a five-second lifetime can stay in the store about three times that long, a cache whose tables never expire still wakes all day, and a table that is refilled just as the sweep looks at it can be dropped while fresh. Very long lifetimes, such as thirty days in seconds, count as expired immediately. Expiry should follow the lifetimes of the cached tables, never remove a fresh table, and leave a cache idle when nothing in it can expire.

The trouble starts in `ExpirationTimer.Start`. It creates a timer with a due time of 0 and a period of 15000, and does nothing if one already exists. Neither number has anything to do with what is cached. `RegisterTable` calls `Start` after every stamp, so the first table fixes the rhythm and later tables simply fall somewhere inside it.

A short lifetime shows the cost. Suppose a table with a lifetime of 5 is the first one registered, at time 0. The first tick comes at once and finds it fresh. The entry expires once its age passes 5000, but the next tick is at 15000, so the rows stay in the store for roughly ten seconds longer than asked. A lifetime of 60 is similar: a tick at exactly 60000 finds the age not greater than 60000, and the table waits for the one at 75000.

The opposite case is a lifetime of -1, for which `IsExpired` always returns false. The timer still fires every 15 seconds, which is 5760 wake-ups a day, each copying the table names and asking every entry a question whose answer cannot change.

The sweep also has a race. `RemoveExpired` reads an entry with `GetTable`, tests it, and only then calls `DropTable`. The lock is taken separately for those steps, so it is free between the test and the drop. A reader can use that gap to replace the expired table with a newly filled one, and the sweep then drops the new one by name. The reader who needs it next pays for another full fill. Nothing incorrect is returned, but the work is wasted.

The last problem is arithmetic. Both `IsExpired` methods compare a long age with the lifetime times 1000, and that product is an int. For 2592000 seconds, thirty days, the product should be 2592000000, but it wraps to -1702967296 unless the project builds with checked arithmetic. An age of 0 is greater than that, so the longest lifetimes behave as the shortest. If I am going to compute wake-up times from lifetimes, this has to be right first.

My approach is to let the entries say when they are due. `CacheEntryTimestamp` gains `GetTimeToExpiry`, which returns the time left in milliseconds, or `NoExpiry` for a lifetime of -1. `TableCache` takes the smallest value over its tables and hands it to the timer, which becomes a one-shot: it fires once, the cache drops what is due, and the next wait is worked out from what is left.

With those lines, the five-second table yields a wait of 5001 and is dropped at about that moment. The extra millisecond matters: `IsExpired` needs the age to be strictly greater than the lifetime, so waking at exactly 5000 would find the table still fresh. The thirty-day table has a limit of 2592000000 as a long and stays fresh at age 0. A cache holding only tables with lifetime -1 gets `NoExpiry` and stops the timer altogether.

The simpler fix would be a shorter period, say one second. That narrows the delay but multiplies the idle wake-ups, and it leaves the race where it is. One timer per table would be exact, but each would have to be cancelled on every refill and on `Reset`, which already has a single timer to stop. One timer aimed at the earliest expiry avoids both, and scanning the table names on each registration is cheap next to filling a table.

For the race, the test and the drop move into `DropExpiredTables`, which holds `syncRoot` across both. It calls `GetTableNames`, which takes the same lock, but a C# lock is reentrant, so that is safe. The names are a copy, so removing entries during the loop is fine. A failed removal may clear the whole cache, which is why the loop looks each entry up again and skips a missing one. I keep swallowing failures per table, because an unhandled exception on a thread-pool thread would end the process.

Holding that lock also settles who may touch the timer field. Scheduling happens either in the expiry pass, under `syncRoot`, or from `RegisterTable`, which belongs to a fill that runs under the same lock through `Dispatch`. I should check that no other path reaches `RegisterTable` without it. A second lock inside `ExpirationTimer` would only add an ordering to get wrong. A tick that was already queued when the timer is stopped or re-armed is harmless: it drops only what is really expired and sets the next wait again.

The raw wait needs bounds. With a lifetime of 0 the time left is 1 or 0, and since removing the last table closes the store, waking that fast would probably make every query rebuild it. I use a floor of one second, which also gathers tables due close together into one pass and spaces out retries when a removal fails. The ceiling is one hour. It keeps the value inside the int the timer takes, and it means that a change to the clock behind `TimeProvider.W()` is noticed within an hour. A cache with a long finite lifetime therefore still wakes hourly, which I accept.

I assume `TimeProvider.W()` counts milliseconds. The present code multiplies lifetimes by 1000 before comparing, so that is probably so, but it is now also used as a timer delay and is worth confirming. The choice of lifetime does not change: the expiry pass uses the one stored with the entry, while `EnsureCached` keeps passing the current setting to `IsExpired(int)`. That method keeps its meaning for -1 and for ordinary values, and differs only where the old product overflowed.

`DropTable` and `GetTableNames` stay public, since other code may call them, but their comments tie them to the old sweep and need rewording. The same goes for the header, the note on `syncRoot` and the remark in the fill code about starting the timer. `Start` gives way to `Schedule`, because a start without a due time no longer means anything, and the timer belongs to the cache.

Tests should pin the entry arithmetic first: a new entry with lifetime 2592000 is not expired, one with -1 reports `NoExpiry`, and one with 5 reports at most 5001. For the cache, a table with a short lifetime should disappear within about a second of its due time, and a table refilled after its stamp expired should survive a pass. Registering a short-lived table after a long-lived one should bring the wake-up forward, which is the case a timer that ignores later registrations would miss.

@@ -3,9 +3,9 @@
  * get and set calls, and caches table data in a SQLite store. TableCache instances are shared per
  * key; each copies rows into the store with CACHE commands, stamps each cached table with its
  * creation time, and answers later reads from the store until an entry expires. ExpirationTimer
- * polls the cache every 15 seconds and drops expired tables; when the last table is removed, the
- * cache closes its store and stops the timer. EmptyValueMode packs read, update and insert
- * handling into one int, with one byte per group.
+ * wakes the cache when the next cached table is due, and the cache then drops what has expired;
+ * when the last table is removed, the cache closes its store and stops the timer. EmptyValueMode
+ * packs read, update and insert handling into one int, with one byte per group.
  */
 using System;
 using System.Collections;
@@ -284,7 +284,8 @@
    int cacheTimeout=-1;
 
    /// <summary>
-   /// Serialises every entry change and every store access made through Dispatch.
+   /// Serialises every entry change and every store access made through Dispatch or by the expiry
+   /// pass. The expiry timer is only armed and stopped while this lock is held.
    /// </summary>
    private static object syncRoot = new object();
 
@@ -322,8 +323,8 @@
    }
 
    /// <summary>
-   /// Goes through Dispatch so the drop happens under the cache lock; any failure is swallowed, as
-   /// the expiry timer relies on this call.
+   /// Goes through Dispatch so the drop happens under the cache lock; any failure is swallowed. The
+   /// table is dropped whether or not it has expired; see DropExpiredTables for the expiry pass.
    /// </summary>
    public void DropTable(string a) {
     try {
@@ -332,8 +333,8 @@
 
    public string[] GetTableNames()
    {
-     // Returns a copy of the names taken under the lock, so the timer can iterate while entries
-     // change.
+     // Returns a copy of the names taken under the lock, so the expiry pass can iterate while it
+     // removes entries.
      lock(syncRoot){
      ColumnList<string> names=new ColumnList<string>();
      KeyEnumerator keys=entries.i();
@@ -410,7 +411,7 @@
       RemoveTable(table);
       return
       false;}
-     // Stamps the table now and starts the timer if it is not already running.
+     // Stamps the table now and sets the timer for the earliest expiry in the cache.
      this.RegisterTable(table, lifetime);
      return
      true;
@@ -430,8 +431,61 @@
    try{if(cacheManager!=null){
    cacheManager.CloseConnection();}}catch(System.Exception){}cacheManager=null;timer.Stop();entries.Clear();}
 
+   /// <summary>
+   /// Stamps the table with the current time and moves the next expiry pass to match. The caller
+   /// holds syncRoot.
+   /// </summary>
    void RegisterTable(string a, int lifetime) {
-    entries.o(a.ToLower(), new CacheEntryTimestamp(lifetime));this.timer.Start();}
+    entries.o(a.ToLower(), new CacheEntryTimestamp(lifetime));
+    ScheduleNextExpiry();
+   }
+
+   /// <summary>
+   /// Drops every table whose lifetime has run out, then sets the timer for the next one. The lock
+   /// is held from the check to the drop, so a table refilled by a reader is never dropped on the
+   /// strength of its previous stamp.
+   /// </summary>
+   public void DropExpiredTables() {
+    lock(syncRoot){
+     string[] names=GetTableNames();
+     foreach(string name in names) {
+      // A failed drop can clear the whole cache, so a later name may have no entry left.
+      CacheEntryTimestamp entry=GetTable(name);
+      // Uses each entry's own stored lifetime, whereas EnsureCached checks against the current
+      // setting.
+      if(entry==null||!entry.IsExpired()){
+       continue;
+      }
+      try {
+       RemoveTable(name);
+      }catch(System.Exception){
+       // This runs on a timer thread, where an escaping exception would end the process. The
+       // entry is tried again on the next pass.
+      }
+     }
+     ScheduleNextExpiry();
+    }
+   }
+
+   /// <summary>
+   /// Sets the timer for the table that expires first, or stops it when no cached table can expire.
+   /// The caller holds syncRoot.
+   /// </summary>
+   private void ScheduleNextExpiry() {
+    long wait=CacheEntryTimestamp.NoExpiry;
+    string[] names=GetTableNames();
+    foreach(string name in names) {
+     CacheEntryTimestamp entry=GetTable(name);
+     if(entry!=null){
+      wait=System.Math.Min(wait,entry.GetTimeToExpiry());
+     }
+    }
+    if(wait==CacheEntryTimestamp.NoExpiry){
+     timer.Stop();
+    }else{
+     timer.Schedule(wait);
+    }
+   }
 
       /// <summary>
       /// Mode 1 removes the table named by y; every other mode treats y as a CommandContext and
@@ -529,35 +583,82 @@
 
      new object[] { "Community.CsharpSqlite.SQLiteClient.SqliteConnection"});}return this.CacheTable(mode, a, lifetime);}
    }
+  /// <summary>
+  /// A one-shot timer that asks the cache for an expiry pass. The cache decides after each pass, and
+  /// after each newly cached table, when the next one is needed. Schedule and Stop are called with
+  /// the cache lock held, so the timer field needs no lock of its own.
+  /// </summary>
   class ExpirationTimer {
+   /// <summary>
+   /// Shortest wait in milliseconds. It gathers tables that expire close together into one pass and
+   /// keeps very short lifetimes from closing the store after every query.
+   /// </summary>
+   private const int MinimumWait = 1000;
+
+   /// <summary>
+   /// Longest wait in milliseconds, one hour. Longer lifetimes are reached in several waits, so a
+   /// change of the clock is noticed within an hour.
+   /// </summary>
+   private const int MaximumWait = 3600000;
+
    TableCache cache;
    System.Threading.Timer timer = null;
    public ExpirationTimer(TableCache a) {
     cache = a;
    }
-   public void Start() {
+
+   /// <summary>
+   /// Arranges one tick after the given number of milliseconds, kept between MinimumWait and
+   /// MaximumWait. Any wait already running is replaced.
+   /// </summary>
+   public void Schedule(long wait) {
+    int delay=LimitWait(wait);
+    // An infinite period makes the timer fire once, on a thread-pool thread.
+    if(timer==null){
+     timer=new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTick), null, delay, System.Threading.Timeout.Infinite);
+    }else{
+     timer.Change(delay, System.Threading.Timeout.Infinite);
+    }
+   }
+
+   private static int LimitWait(long wait) {
+    if(wait<MinimumWait){
+     return
+     MinimumWait;
+    }
+    if(wait>MaximumWait){
+     return
+     MaximumWait;
+    }
+    return
+    (int)wait;
+   }
+
+   public void Stop() {
+    // After Stop, a later Schedule creates a new timer.
     if(timer!=null){
-    return;}
-    // The first tick fires immediately, then every 15000 ms on a thread-pool thread.
-    timer=new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTick), null, 0,15000);}private void RemoveExpired(){
-
-    string[] names=cache.GetTableNames();
-
-    foreach(string name in names) {
-
-     CacheEntryTimestamp entry=cache.GetTable(name);
-
-     // Uses each entry's own stored lifetime, whereas EnsureCached checks against the current
-     // setting.
-     if (entry != null && entry.IsExpired()) {
-
-      cache.DropTable(name);}}}public void Stop() {
-
-    // After Stop, a later Start creates a new timer.
-    if(timer!=null){timer.Dispose();}timer=null;}private void OnTick(object a){
-    this.RemoveExpired();}
+     timer.Dispose();
+    }
+    timer=null;
+   }
+
+   private void OnTick(object a){
+    // A tick that was queued before Stop or Schedule can still arrive. It does no harm, because the
+    // pass drops only what has expired and then works out the next wait afresh.
+    cache.DropExpiredTables();
+   }
     }
   class CacheEntryTimestamp {
+   /// <summary>
+   /// The lifetime, in seconds, that marks an entry as never expiring.
+   /// </summary>
+   public const int NeverExpires = -1;
+
+   /// <summary>
+   /// Returned by GetTimeToExpiry for an entry that never expires.
+   /// </summary>
+   public const long NoExpiry = long.MaxValue;
+
    long createdAt;
 
    int lifetime;
@@ -565,31 +666,52 @@
     this.lifetime=a;
     createdAt= TimeProvider.W();
    }
+   /// <summary>
+   /// Checks the entry against the lifetime it was stored with.
+   /// </summary>
    public bool IsExpired() {
-
-    // A lifetime of 60 makes the entry expire once more than 60000 units have passed since
-    // creation; -1 never expires.
-    if(this.lifetime==-1)
-    return
-    false;
-
-    long now;
-
-    now=TimeProvider.W();
-    return
-    (now-this.createdAt)>this.lifetime*1000;
-   }
-
+    return
+    IsExpired(this.lifetime);
+   }
+
+   /// <summary>
+   /// A lifetime of 60 makes the entry expire once more than 60000 units have passed since creation;
+   /// -1 never expires.
+   /// </summary>
    public bool IsExpired(int a) {
-
-    if(a==-1)
-    return
-    false;
-
-    long now;
-    now=TimeProvider.W();
-    return
-    (now-this.createdAt)>a*1000;
+    if(a==NeverExpires){
+     return
+     false;
+    }
+    return
+    GetAge()>ToMilliseconds(a);
+   }
+
+   /// <summary>
+   /// The time left until IsExpired() turns true: 0 when it already is, NoExpiry when it never will
+   /// be. A new entry with a lifetime of 60 gives 60001.
+   /// </summary>
+   public long GetTimeToExpiry() {
+    if(this.lifetime==NeverExpires){
+     return
+     NoExpiry;
+    }
+    // One is added because the age has to exceed the lifetime, not just reach it.
+    long remaining=ToMilliseconds(this.lifetime)-GetAge()+1;
+    return
+    remaining>0?remaining:0;
+   }
+
+   private long GetAge() {
+    long now=TimeProvider.W();
+    return
+    now-this.createdAt;
+   }
+
+   private static long ToMilliseconds(int a) {
+    // Multiplied as a long: thirty days in seconds times 1000 does not fit in an int.
+    return
+    a*1000L;
    }
   }class EmptyValueMode {
  /// <summary>
